Saving the newsletter profile login form reads far more label content than it needs. The form's own button and advice texts are fetched again at several stages of the same request, and the common label set is fetched for an address that nothing uses. A wrong password costs the most. Each label set the form needs should be read only once per request, and sets it does not need should not be read at all. Messages, tooltips and button texts must stay as they are. Login should no longer depend on the common set being present.

The save path is the expensive one here, and most of its cost is content that has already been read. `__HandleLabels` loads `nl_ProfilLogin_A_` and then `nl_ProfilLogin_B_` for the current `FormLabel`. `__HandleRequest` builds a new `Field` and loads the B set again. `butSave_Click` then loads `nl_common_A_`, and if the login fails it loads the B set once more. I take each `LoadByName` to be a trip to the content store, so these calls probably outweigh the other label work in the control.

With `FormLabel` "12" and a wrong password, one request makes five loads under the present lines: A, B, B, common, B. A captcha mismatch stops at three and a successful login takes four. With the new lines all three cases make two loads, A and B, the same number that filling the labels needs by itself. A plain display of the form makes two loads today and still makes two, so the gain is entirely on the click.

The common set is the simplest part. Its `formularurl` value goes into `strMessageUrl`, and the login code that follows never reads that local. I drop the load and the local together. One consequence is worth stating: the load sits before the `try`, so a missing set or field there probably breaks the save outright today. Afterwards such a form simply goes on to the login attempt, which is acceptable because the value has no effect on the outcome.

For the B set I want a single read that every stage can share. I could rely on `clsCULabelling` still holding B when the click arrives, but that field is reassigned for different sets in this class, so the assumption would be fragile. It would also fail if the labels had not been filled before the click. A small private accessor that loads on first use and keeps the result covers both orders. It stores the object only after `LoadByName` returns, so a load that throws leaves nothing half-filled behind.

The lifetime is deliberately the control instance, which means one request. A static or application-wide store would save more, but it would need keys for language and form and a rule for when edited content becomes visible. The hosting page assigns `FormLang`, `FormLabel` and `ContactID` on the control; that probably happens before the labels are filled, and the first two are what the shared set depends on. If a host changed them between filling the labels and the click, the advice texts would now follow the earlier values, so that order should be checked.

The failed-login branch needs no label set at all. `__HandleRequest` has already enabled `rfvPassword` and given it the message, the CSS class and the tooltip, and the branch computes the same values again. If `AdvicePasswordLabel` is "Passwort*", the message is "Passwort" after `__HandleRequest`, and today the branch assigns "Passwort" a second time. Setting `IsValid` to false is the only part that adds anything, so that is what I keep. I adjust the comment there and add one in `__HandleRequest`, because the two methods now depend on each other.

The buttons have a smaller version of the same waste: `EditorReplaceUmlaut` runs twice on an identical string, once for `Text` and once for `ToolTip`. Copying the finished `Text` into `ToolTip` gives the same result, with two conversions per load instead of four. `clsCULabelling` still ends up pointing at the B set after the labels are filled, so markup that reads it should see what it sees now.

A test should count `LoadByName` calls for a wrong password, a captcha mismatch and a successful login, and expect two each time with no request for `nl_common_A_`. It should also check that after a failed login the password validator is invalid and carries the same message and tooltip as before, that the captcha box is empty, and that each button's tooltip equals its text.

@@ -37,6 +37,8 @@
     private int FormularID;
     
     private string _mRequired = "";
+    // B label set of this form, filled by __GetFormLabels on first use
+    private Renmenex.ContentUpdate.Field _mFormLabels;
     private string gsDebugMessage = "";
 
     //Steuerelemente aus dem Markup
@@ -80,10 +82,6 @@
         if (this.Page.IsValid)
         {
             TextBox txbLoginPassword = (TextBox)this.FindControl("txbPassword");
-            clsCULabelling = new Renmenex.ContentUpdate.Field();          
-            clsCULabelling.LanguageCode = FormLang;
-            clsCULabelling.LoadByName("nl_common_A_" + FormLabel);
-            string strMessageUrl = clsCULabelling.Fields["formularurl"].Plaintext;
             try
             {
                 // The session state object is changed in place and written back to the session
@@ -107,18 +105,11 @@
                 {
                     TextBox txbInputCaptcha = (TextBox)this.FindControl("txbCaptcha");
                     // A failed attempt clears the captcha so it must be typed again. The password
-                    // validator is then forced invalid with the AdvicePasswordLabel text,
-                    // asterisks removed.
+                    // validator is then forced invalid; __HandleRequest has already given it the
+                    // message, CSS class and tooltip.
                     txbInputCaptcha.Text = string.Empty;
-                    clsCULabelling = new Renmenex.ContentUpdate.Field();
-                    clsCULabelling.LanguageCode = FormLang;
-                    clsCULabelling.LoadByName("nl_ProfilLogin_B_" + FormLabel);
                     RequiredFieldValidator vldPasswordRequired = (RequiredFieldValidator)this.FindControl("rfvPassword");
                     vldPasswordRequired.IsValid = false;
-                    vldPasswordRequired.Enabled = true;
-                    vldPasswordRequired.ErrorMessage = clsCULabelling.Fields["AdvicePasswordLabel"].Value.Replace("*", "");
-                    vldPasswordRequired.CssClass = "validation";
-                    vldPasswordRequired.ToolTip = vldPasswordRequired.ErrorMessage + this._mRequired;
                     txbLoginPassword.CssClass = "validation";
                 }
             }
@@ -148,14 +139,14 @@
     /// </summary>
     private void __HandleRequest()
     {
-        clsCULabelling = new Renmenex.ContentUpdate.Field();
-        clsCULabelling.LanguageCode = FormLang;
-        clsCULabelling.LoadByName("nl_ProfilLogin_B_" + FormLabel);
+        clsCULabelling = __GetFormLabels();
         RequiredFieldValidator vldPasswordRequired = (RequiredFieldValidator)this.FindControl("rfvPassword");
         RequiredFieldValidator vldCaptcha = (RequiredFieldValidator)this.FindControl("rfvCaptcha");
         TextBox txbInputAdvicePassword = (TextBox)this.FindControl("txbPassword");
         TextBox txbInputAdviceCaptcha = (TextBox)this.FindControl("txbCaptcha");
         vldPasswordRequired.Enabled = true;
+        // Message, CSS class and tooltip also serve a failed login, where butSave_Click only marks
+        // this validator invalid.
         vldPasswordRequired.ErrorMessage = clsCULabelling.Fields["AdvicePasswordLabel"].Value.Replace("*", ""); ;
         vldPasswordRequired.CssClass = "validation";
         vldPasswordRequired.ToolTip = vldPasswordRequired.ErrorMessage + this._mRequired;
@@ -188,11 +179,11 @@
         clsCULabelling.LanguageCode = FormLang;
         clsCULabelling.LoadByName("nl_ProfilLogin_A_" + FormLabel);
         lblText.InnerHtml = clsCULabelling.Fields["TextLabel"].Value;
-        clsCULabelling.LoadByName("nl_ProfilLogin_B_" + FormLabel);
+        clsCULabelling = __GetFormLabels();
         butSave.Text = Renmenex.ContentUpdate.Utility.EditorReplaceUmlaut(clsCULabelling.Fields["SaveButton"].Value, true);
-        butSave.ToolTip = Renmenex.ContentUpdate.Utility.EditorReplaceUmlaut(clsCULabelling.Fields["SaveButton"].Value, true);
+        butSave.ToolTip = butSave.Text;
         butClear.Text = Renmenex.ContentUpdate.Utility.EditorReplaceUmlaut(clsCULabelling.Fields["CancelButton"].Value, true);
-        butClear.ToolTip = Renmenex.ContentUpdate.Utility.EditorReplaceUmlaut(clsCULabelling.Fields["CancelButton"].Value, true);
+        butClear.ToolTip = butClear.Text;
         // The span adds a required marker as raw HTML, which the Literal renders unencoded.
         lblPassword.Text = clsDBLabelling.GetString("Password") + "<span class=\"validation\">*</span>";
         lblCaptcha.Text = clsDBLabelling.GetString("Captcha") + "<span class=\"validation\">*</span>";
@@ -202,6 +193,22 @@
         this._mRequired = clsCULabelling.Fields["AdviceToolTipLabel"].Value;
     }
 
+    /// <summary>
+    /// Returns the B label set of this form and loads it at most once per request. FormLabel and
+    /// FormLang count as they stand at the first call.
+    /// </summary>
+    private Renmenex.ContentUpdate.Field __GetFormLabels()
+    {
+        if (_mFormLabels == null)
+        {
+            Renmenex.ContentUpdate.Field clsFormLabels = new Renmenex.ContentUpdate.Field();
+            clsFormLabels.LanguageCode = FormLang;
+            clsFormLabels.LoadByName("nl_ProfilLogin_B_" + FormLabel);
+            _mFormLabels = clsFormLabels;
+        }
+        return _mFormLabels;
+    }
+
     #endregion
 
     #region Properties
